Some malformed text makes two built-ins throw instead of returning their neutral result. roll() throws when a number in the dice text is too large, as in "99999999999d6", and the colour-to-number conversion throws on text such as "#gg0000". Bad dice text should give 0, and colour text with anything but hex digits after the # should give an empty list, so a typo cannot break a script.

Both handlers already have an answer for text they cannot read. In the dice branch, a failed match returns 0, and the colour branch is meant to send everything but #rrggbb or #rrggbbaa to an empty list. The trouble is that each check looks only at shape. The dice pattern allows any number of digits and then hands the groups to int.Parse, while the colour test looks at the leading # and the length before Convert.ToInt32 reads the pairs in base 16.

Take "99999999999d6". It matches the pattern, the count group is 99999999999, and int.Parse throws OverflowException because an int stops at 2147483647. With the new lines int.TryParse reports failure and the result is 0, just as for "3x6". For "#gg0000" the length is 7, so the present test passes and Convert.ToInt32 throws FormatException on "gg". With the digit test in the condition, the text never reaches the conversion and falls through to the empty list. Good input is unaffected: "2d6+1" still gives 2 dice, 6 sides and a bonus of 1, and "#ff8000" still parses to 255, 128 and 0.

I could wrap both spots in a try/catch, but that hides which inputs count as bad and uses exceptions for ordinary typos. Capping the digit count in the pattern is no better: ten digits can still exceed an int, and nine would refuse valid numbers. TryParse draws the line exactly where int does. For colours, testing every character after the # once in the condition covers all the pairs, including the alpha pair of the nine-character form, so the conversions below it can stay as they are.

A few edges matter. In .NET, \d also matches digits from other scripts, which int.Parse rejects with FormatException; TryParse turns those into 0 as well. An omitted count has to keep meaning one die, so I only parse the first group when it has length, which leaves dice at its starting 1 for "d20". The bonus likewise stays 0 when its group is absent. One colour input changes from a value to an empty list: Convert.ToInt32 tolerates a leading plus sign, so "#+f0000" reads red as 15 today. That is not a hex colour, and I think refusing it is right.

Another built-in reads the list items of this conversion for its starting colour. It can already receive an empty list for an unknown name, so it probably copes, but that still has to be checked. Tests should pin 0 for an oversized count, an oversized side number and an oversized bonus, and an empty list for a bad digit in a colour channel and in the alpha pair. Alongside those, "d20", "2d6+1", "#ff8000" and an eight-digit colour should confirm that valid text behaves as before.

@@ -134,9 +134,15 @@
                 // as "d". Text that fails the pattern, such as "3x6", returns 0.
                 var m = System.Text.RegularExpressions.Regex.Match(args[0].ToString().Replace(" ", ""), @"^(\d*)d(\d+)([+-]\d+)?$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                 if (!m.Success) return CraftValue.FromNumber(0);
-                dice = m.Groups[1].Length > 0 ? int.Parse(m.Groups[1].Value) : 1;
-                sides = int.Parse(m.Groups[2].Value);
-                bonus = m.Groups[3].Success ? int.Parse(m.Groups[3].Value) : 0;
+                // The pattern does not limit the number of digits, so a number that does not fit an
+                // int, as in "99999999999d6", also returns 0. A count or bonus that is left out
+                // keeps its starting value of 1 or 0.
+                if (m.Groups[1].Length > 0 && !int.TryParse(m.Groups[1].Value, out dice))
+                    return CraftValue.FromNumber(0);
+                if (!int.TryParse(m.Groups[2].Value, out sides))
+                    return CraftValue.FromNumber(0);
+                if (m.Groups[3].Success && !int.TryParse(m.Groups[3].Value, out bonus))
+                    return CraftValue.FromNumber(0);
             }
             else if (args.Count > 1) {
                 dice = (int)args[0].ToNumber();
@@ -233,9 +239,11 @@
                 _ => hex
             };
 
-            // Only #rrggbb or #rrggbbaa get past here. Anything else, including unknown names,
-            // returns an empty list.
-            if (hex.StartsWith("#") && (hex.Length == 7 || hex.Length == 9)) {
+            // Only #rrggbb or #rrggbbaa get past here. Anything else, including unknown names and
+            // text of the right length with a character that is not a hex digit, such as
+            // "#gg0000", returns an empty list.
+            if (hex.StartsWith("#") && (hex.Length == 7 || hex.Length == 9)
+                && hex.Skip(1).All(Uri.IsHexDigit)) {
                 int r = Convert.ToInt32(hex.Substring(1, 2), 16);
                 int g = Convert.ToInt32(hex.Substring(3, 2), 16);
                 int b = Convert.ToInt32(hex.Substring(5, 2), 16);
